The rule list editor can only reorder rules by drag and drop. Anyone using a keyboard, a touch screen where dragging is unreliable, or a long list where the target row is off screen has no practical way to change rule order. Since rules are likely applied in list order, that is a real limitation. The base control should also let a rule move one step up or down, or straight to the top or bottom. It should report whether each move is currently possible so the rule lists can disable buttons that would do nothing. It should raise the usual change notification only when the order actually changes.

Today the only reordering entry point in the base control is `MoveToAsync(movedRule, targetRule)`. It is built around a drag gesture. It needs a dragged item and a drop target, ignores a drop onto the rule itself, and decides whether to land after or before the target from the relative indexes. It removes the rule, recomputes the target index, inserts, raises `OnRuleChanged` and calls `StateHasChanged`. Nothing in the class moves a rule by position alone. A derived control that wants "up" and "down" buttons must either fake a drag by finding a neighbour and calling `MoveToAsync`, or manipulate `Rules` directly and remember to notify the parent and re-render.

Faking it through `MoveToAsync` is tempting because the neighbour rule is easy to find. It breaks down at the edges and for "to top" and "to bottom". For the top, the target would be the first rule, and the upward-drag branch would place the moved rule before it. That works, but only by accident of the insert-after rule. It also bakes drag semantics into something that has nothing to do with dragging. I would rather add a small positional primitive and express all four step moves through it.

That primitive is a private `MoveByAsync(rule, offset)`. It looks up the rule's index and returns quietly if the rule is no longer in the list, matching how `MoveToAsync` already ignores a target that has left the list. It clamps `index + offset` into the range from 0 to `Rules.Count - 1` with `System.Math.Clamp`. I qualify `Math` the same way the file already qualifies `System.Enum` instead of adding a using. If the clamped index equals the current one, it also returns without notifying. Otherwise it calls `RemoveAt(index)` and then `Insert(newIndex, rule)`. `MoveUpAsync` and `MoveDownAsync` pass -1 and +1. `MoveToTopAsync` and `MoveToBottomAsync` pass `-Rules.Count` and `Rules.Count`, which the clamp turns into the first and last positions. These four are protected so both rule lists can bind buttons to them.

Removing before inserting at the clamped index is correct without recomputing anything. With [A,B,C], moving A down gives index 0 and a new index of 1. After removal the list is [B,C], and inserting at 1 gives [B,A,C]. Moving C up gives index 2 and a new index of 1. After removal the list is [A,B], and inserting at 1 gives [A,C,B]. Moving A to the bottom clamps 0 + 3 to 2. After removal the list is [B,C], and inserting at 2 gives [B,C,A], the same result `MoveToAsync(A, C)` gives today. The clamp's upper bound of `Count - 1` is exactly the valid insert position after one element has been removed.

The "no change, no notification" rule matters. `OnRuleChanged` probably makes the parent save settings or re-evaluate rules. Moving the first rule up must not trigger that. The same holds for the last rule moving down, and for a single-rule list, where the clamp range is 0 to 0. An empty list can never reach the clamp, because `IndexOf` returns -1 first, so `Clamp` is never called with a maximum below its minimum.

For the buttons, the control needs to know when a move would do nothing. `CanMoveUp(rule)` is true when the rule's index is above 0. `CanMoveDown(rule)` is true when the rule is in the list and not last. A rule missing from the list yields false for both, consistent with `MoveByAsync` treating it as a no-op. Top and bottom share these answers, since a rule can go to the top exactly when it can go up.

Both `MoveToAsync` and the new path end with the same two calls, so I move them into a private `NotifyReorderedAsync` that raises `OnRuleChanged` and then calls `StateHasChanged`. `MoveToAsync` keeps its guards, its insert-after decision and its order of effects. Only its last two statements become one call, so drag and drop behaves exactly as before. I leave add, delete and the match-kind and pattern handlers alone. They never called `StateHasChanged`, and that is not part of this need.

The file header and the class summary both describe reordering only in general terms. I update them to say that rules can be dragged onto one another or moved step by step and to the ends. That way a reader of a derived control knows these helpers exist. The two existing derived controls compile unchanged. Nothing public is renamed, and the new members are additive.

Tests should pin down several cases. On [A,B,C], moving up, down, to the top and to the bottom each produce the orders worked out above. Moving the first rule up, the last rule down, or a rule not in the list leaves the list untouched and does not invoke `OnRuleChanged`. `CanMoveUp` and `CanMoveDown` are false at the matching edges and for foreign rules. `MoveToAsync` still turns [A,B,C] into [B,C,A] and [C,A,B] for the two drag examples in its comment, and still raises the callback once.

@@ -1,7 +1,9 @@
 /*
  * Generic Blazor base component that edits, in place, the rule list passed in by its parent. It
- * can add, delete and reorder rules and change their match kind or pattern. After each edit it
- * raises OnRuleChanged so the parent can react.
+ * can add, delete and reorder rules and change their match kind or pattern. Rules are reordered
+ * either by dragging one onto another or by moving a single rule one step up or down, or straight
+ * to the top or bottom, which also works without a pointer. After each edit it raises
+ * OnRuleChanged so the parent can react.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -10,7 +12,8 @@
 namespace BattleScry.Plugin.Rts.PlayerRules;
 
 /// <summary>
-/// A UI component that allows users to view and edit a list of <see cref="PlayerRule"/>.
+/// A UI component that allows users to view, edit and reorder a list of <see cref="PlayerRule"/>,
+/// either by drag and drop or by moving one rule at a time.
 /// </summary>
 public abstract class PlayerRuleControl<TRule> : ComponentBase
     where TRule : PlayerRule, new()
@@ -23,6 +26,20 @@
 
     protected TRule? DraggedItem;
     protected bool CanDrag = true;
+
+    /// <summary>
+    /// Whether <paramref name="rule"/> can move towards the top, so an "up" button can be disabled.
+    /// </summary>
+    protected bool CanMoveUp(TRule rule) => Rules.IndexOf(rule) > 0;
+
+    /// <summary>
+    /// Whether <paramref name="rule"/> can move towards the bottom, so a "down" button can be disabled.
+    /// </summary>
+    protected bool CanMoveDown(TRule rule)
+    {
+        var index = Rules.IndexOf(rule);
+        return index >= 0 && index < Rules.Count - 1;
+    }
 
     protected async Task AddRuleAsync(TRule? itemBefore = null)
     {
@@ -63,8 +80,37 @@
 
         Rules.Insert(targetIndex, movedRule);
 
-        await OnRuleChanged.InvokeAsync();
-        StateHasChanged();
+        await NotifyReorderedAsync();
+    }
+
+    protected Task MoveUpAsync(TRule rule) => MoveByAsync(rule, -1);
+
+    protected Task MoveDownAsync(TRule rule) => MoveByAsync(rule, 1);
+
+    protected Task MoveToTopAsync(TRule rule) => MoveByAsync(rule, -Rules.Count);
+
+    protected Task MoveToBottomAsync(TRule rule) => MoveByAsync(rule, Rules.Count);
+
+    private async Task MoveByAsync(TRule rule, int offset)
+    {
+        // A rule that has left the list, or that already sits at the edge it is moved towards, is
+        // left alone and raises no change.
+        var index = Rules.IndexOf(rule);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var newIndex = System.Math.Clamp(index + offset, 0, Rules.Count - 1);
+        if (newIndex == index)
+        {
+            return;
+        }
+
+        Rules.RemoveAt(index);
+        Rules.Insert(newIndex, rule);
+
+        await NotifyReorderedAsync();
     }
 
     protected async Task OnMatchKindChangedAsync(TRule rule, ChangeEventArgs e)
@@ -82,4 +128,10 @@
         rule.Pattern = e.Value?.ToString() ?? string.Empty;
         await OnRuleChanged.InvokeAsync();
     }
+
+    private async Task NotifyReorderedAsync()
+    {
+        await OnRuleChanged.InvokeAsync();
+        StateHasChanged();
+    }
 }
